When a capture test fails, the output says almost nothing about why. A failed `Assert.True(File.Exists(path))` reports only that true was expected and false was found. Nothing shows:

- which temporary directory the test used,
- what the capture object reported (state, error, last file),
- which events arrived,
- what actually ended up on disk.

The directory is then deleted, so nothing is left to inspect afterwards.

The tests should record this context in the xUnit test output for every run, and the file-writing assertions should carry it in their failure messages. No check should change what it verifies.

Today the event handlers only append tagged strings such as "state scsBusy" or "file …/shot.png" to `heard`. `Dispose` deletes the random temporary directory unconditionally. The ordered assertions on `heard` do show a diff of two string sequences when they fail. The single-bit assertions in `CaptureWritesTheFileTheSettingsNameAndReportsIt` are weaker. These are `File.Exists`, `IsCaptureDone` and `LastCaptureSucceeded`, and each fails with a bare true/false message. If the JPEG capture quietly failed or wrote to an unexpected name, the failure would not say whether the object reported `scsFailed`, which `snagError` it set, what `LastFileWritten` held, or what files sat in the directory. By the time anyone looks, `Dispose` has removed the directory.

xUnit already offers the channel for this: a test class can take an `ITestOutputHelper` in its constructor, and whatever is written there is attached to that test's result. It lives in `Xunit.Abstractions`, which ships with the xUnit the file already uses, so the only new import is that namespace. Because xUnit builds one instance per test, the helper is per test as well. That fits the existing per-test directory and `heard` list. Console output would be lost or interleaved across parallel tests, so it is not an option.

I will funnel the three handlers through one small `Hear` method. It adds the line to `heard` exactly as before and also writes "heard " plus the line to the output. The strings stored in `heard` stay identical, so every `Assert.Equal` against `heard` keeps comparing the same values. The constructor will log "capturing into " plus the directory, so the random name of each test's directory is on record.

For the object's own view I will add a `Describe` helper. It returns one line built from:

- `CaptureState`, `LastError`, `IsCaptureDone`, `LastCaptureSucceeded`,
- `LastFileWritten`, shown as "(none)" when null,
- the entries of the test directory.

I use it in two ways. `Dispose` writes "after the test: " plus that line before deleting. The jpg test passes it as the message to the `Assert.True` overloads that accept one, and `File.Exists` also names the expected path. `Assert.Equal(path, capture.LastFileWritten)` already prints both values, so it stays as it is.

`Dispose` needs care. Reading the properties goes through the COM object created by StandIn and could throw. If it did, the directory must still be removed, otherwise temp files pile up. So the logging sits in a try and the delete in a finally. An exception from `Describe` would still surface, but cleanup happens either way. Every test calls `Capture` at least once, so the properties are read after a capture, as the assertions already do. `Directory.GetFileSystemEntries` is safe because the constructor created the directory. The "missing" subdirectory is never listed, only assigned as a target.

Take the jpg test, and suppose the object reported `seInvalidDirectory` and wrote nothing. Today the first assertion fails with only "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the message reads "no file at <dir>/shot.jpg; state scsFailed, error seInvalidDirectory, done True, succeeded False, last file (none), entries []". The test output also lists "capturing into <dir>" and the after-the-test summary.

A passing run of `AfterTheLastHandlerGoesTheNextAddConnectsAgain` shows another case. `heard` still equals "state scsBusy", "state scsSucceeded". The output additionally holds "heard state scsBusy" and "heard state scsSucceeded", followed by a summary ending in "last file <dir>/shot.png, entries [<dir>/shot.png]".

No assertion is removed or weakened. The added messages are evaluated eagerly but only read properties and the directory's entries. The handlers' observable effect on `heard` is unchanged. The header comment's claims that handlers append tagged lines to `heard` and that `Dispose` deletes the directory both remain true. The constructor's new parameter is supplied by xUnit, and nothing else constructs this class.

@@ -11,6 +11,7 @@
 using System.IO;
 using SNAGITLib;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CaptureTests : IDisposable
 {
@@ -18,10 +19,13 @@
     readonly IImageCapture2 capture = (IImageCapture2)StandIn.Create(StandIn.ImageCaptureClsid);
     readonly _ICaptureEvents_Event events;
     readonly List<string> heard = new List<string>();
+    readonly ITestOutputHelper output;
 
-    public CaptureTests()
+    public CaptureTests(ITestOutputHelper output)
     {
+        this.output = output;
         Directory.CreateDirectory(directory);
+        output.WriteLine("capturing into " + directory);
         // The provider comes from StandIn.Events rather than a cast, and subscribing is left to
         // each test.
         events = StandIn.Events<_ICaptureEvents_Event>(capture);
@@ -33,11 +37,39 @@
         file.FileType = snagImageFileType.siftPNG;
     }
 
-    public void Dispose() => Directory.Delete(directory, true);
+    public void Dispose()
+    {
+        try
+        {
+            output.WriteLine("after the test: " + Describe());
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
 
-    void OnError(snagError error) => heard.Add("error " + error);
-    void OnStateChange(snagCaptureState state) => heard.Add("state " + state);
-    void OnFileWritten(string path) => heard.Add("file " + path);
+    /// <summary>
+    /// One line with the capture object's results and the test directory's entries, for failure
+    /// messages and the test output.
+    /// </summary>
+    string Describe()
+    {
+        return "state " + capture.CaptureState + ", error " + capture.LastError
+            + ", done " + capture.IsCaptureDone + ", succeeded " + capture.LastCaptureSucceeded
+            + ", last file " + (capture.LastFileWritten ?? "(none)")
+            + ", entries [" + string.Join(", ", Directory.GetFileSystemEntries(directory)) + "]";
+    }
+
+    void Hear(string line)
+    {
+        heard.Add(line);
+        output.WriteLine("heard " + line);
+    }
+
+    void OnError(snagError error) => Hear("error " + error);
+    void OnStateChange(snagCaptureState state) => Hear("state " + state);
+    void OnFileWritten(string path) => Hear("file " + path);
 
     /// <summary>
     /// The line OnFileWritten is expected to add for a successful PNG capture into the test
@@ -75,10 +107,10 @@
         capture.OutputImageFile.FileType = snagImageFileType.siftJPEG;
         capture.Capture();
         string path = Path.Combine(directory, "shot.jpg");
-        Assert.True(File.Exists(path));
+        Assert.True(File.Exists(path), "no file at " + path + "; " + Describe());
         Assert.Equal(path, capture.LastFileWritten);
-        Assert.True(capture.IsCaptureDone);
-        Assert.True(capture.LastCaptureSucceeded);
+        Assert.True(capture.IsCaptureDone, Describe());
+        Assert.True(capture.LastCaptureSucceeded, Describe());
         Assert.Equal(snagCaptureState.scsSucceeded, capture.CaptureState);
         Assert.Equal(snagError.seNone, capture.LastError);
     }
